When a Power BI report fails to open, the app says almost nothing about why. A launch without a navigator ends silently, and the outcome of the navigation is ignored. The report info and token waits give no sign of how long they took or which one failed, and a missing embed URL or token gives one error for both. Please make each of these steps leave a diagnostic trace, so that a blank or slow report can be explained from the output. Neither the token nor the embed URL may be written there. Exceptions, their texts and the navigation itself must stay as they are.

Opening a report passes through four steps that can go wrong: the navigation, the wait for the report info, the wait for the token, and the check on the embed URL and token. None of them leaves any record today. LaunchPowerBIReport skips everything when the navigator is null, and when it does navigate it awaits the call and drops the response. From outside, a click that went nowhere looks the same in both cases.

The two waits are the next blind spot. The constructor takes .Result of GetReportInfoAsync, and LoadPowerBIReport takes .Result of GetPowerBIToken. Both block the calling thread, so a slow service shows up as a page that is slow to appear, with nothing to say which call used the time. If either faults, .Result throws an AggregateException, and whoever catches it has to dig out the cause and work out the step from the stack.

The guard after the token is the third. It throws an ArgumentException saying that both embedUrl and accessToken are required, whichever one is empty. Those two have different causes: one points at the report info, the other at sign-in. I keep the exception and its text, since a caller may rest on them, and put the distinction into the trace just before the throw.

For the channel I choose System.Diagnostics.Trace. The obvious alternative is an injected logger, but that means another constructor parameter, and WebViewViewModel builds this model with exactly the auth argument, or with the service, auth and report arguments. Changing those signatures would ripple outside this class. Trace is in the standard library, is reachable from the static launch method as well, and asks nothing of callers. Which listeners the app has attached on each platform still has to be checked; without an extra one the output probably goes only to an attached debugger.

Both waits need the same treatment, so I want one private helper that times a step, traces success with the elapsed milliseconds, and on failure traces the type and message of the base exception before a bare throw. It takes a delegate returning the finished value rather than a task, so the .Result stays at the call site and the helper does not care what kind of awaitable the services return. The bare throw matters: an AggregateException around an HttpRequestException still reaches the caller as that AggregateException, while the trace names the HttpRequestException.

What goes into the messages needs care. The token and the embed URL are never put into them; the guard only says missing or present for each, and the last message gives the report title and the length of the finished address. The failure message does carry the text of the underlying exception, which comes from the services, so that text is worth a look when the output is first read. I also leave the report title out of the token step, because reading it there would touch the report before the token call and change which failure comes first for a null report.

Two inputs show the difference. With a null navigator and CrmSalesLeaderboard, the launch method completes today without a word; afterwards it still completes and opens nothing, but a warning says that there was no navigator and that the CrmSalesLeaderboard report was not opened. With an empty EmbedUrl and a valid token, the ArgumentException is thrown today and says both are required; afterwards the same exception is thrown, preceded by an error trace reading embed URL missing, access token present.

The navigation response deserves a precise reading. It can be null, and it carries a Success flag, so I treat anything other than an explicit true as worth a warning. It is a warning and not an exception because the method returns normally in that case today, and HeaderBar awaits it from a plain user action. The comment that says nothing happens without a navigator also has to change, because a trace is now written there.

A test can attach a listener to Trace.Listeners and pin down a few things: one warning for a null navigator, the missing and present words for each combination of empty values, and the unchanged type and message of the ArgumentException. It should also check that a recognisable token string never turns up in the captured output on a successful load, and that a faulted report info call still surfaces as an AggregateException after its error trace.

@@ -3,6 +3,7 @@
  * PowerBIReportRequest. The three-argument constructor fetches that report's info, then
  * LoadPowerBIReport gets a token and builds the URL that Url and Title expose.
  */
+using System.Diagnostics;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media.Animation;
@@ -34,7 +35,10 @@
     public WebViewModel(IPowerBIService powerBI, EntraAuthenticationService auth, PowerBIReportRequest report)
         : this(auth)
     {
-        var reportInfo = powerBI.GetReportInfoAsync(report.reportType, CancellationToken.None).Result;
+        var reportInfo = TraceStep(
+            $"report info for {report.reportType}",
+            () => powerBI.GetReportInfoAsync(report.reportType, CancellationToken.None).Result
+        );
         LoadPowerBIReport(reportInfo);
     }
 
@@ -47,23 +51,40 @@
 
     public static async Task LaunchPowerBIReport(object sender, INavigator navigator, PowerBIReportType reportType)
     {
-        // Does nothing when no navigator is given.
+        // Opens nothing when no navigator is given, but traces it so the request is not lost silently.
         if (navigator is not null)
         {
-            await navigator.NavigateViewModelAsync<WebViewModel>(
+            var response = await navigator.NavigateViewModelAsync<WebViewModel>(
                 sender,
                 string.Empty,
                 new PowerBIReportRequest(reportType)
             );
+
+            if (response?.Success != true)
+            {
+                Trace.TraceWarning($"WebViewModel: navigation to the {reportType} report did not report success.");
+            }
+        }
+        else
+        {
+            Trace.TraceWarning($"WebViewModel: no navigator, so the {reportType} report was not opened.");
         }
     }
 
     public void LoadPowerBIReport(Models.PowerBIReport report)
     {
-        var accessToken = _auth.GetPowerBIToken().Result;
+        var accessToken = TraceStep("access token", () => _auth.GetPowerBIToken().Result);
         // Throws rather than building a page URL with an empty embed address or token.
         if (string.IsNullOrWhiteSpace(report.EmbedUrl) || string.IsNullOrWhiteSpace(accessToken))
+        {
+            // The trace tells which value is absent, never what either one holds.
+            var embedState = string.IsNullOrWhiteSpace(report.EmbedUrl) ? "missing" : "present";
+            var tokenState = string.IsNullOrWhiteSpace(accessToken) ? "missing" : "present";
+            Trace.TraceError(
+                $"WebViewModel: cannot show report '{report.Title}': embed URL {embedState}, access token {tokenState}."
+            );
             throw new ArgumentException("Both embedUrl and accessToken are required.");
+        }
 
         _title = report.Title;
 
@@ -76,6 +97,35 @@
         // embed_url query parameters.
         var url = "http://SalesAppInternalPages/Html/powerbihost.html";
         _navUri = new Uri($"{url}?access_token={encodedToken}&embed_url={encodedEmbed}");
+
+        // Only the length is traced, because the address itself carries the token.
+        Trace.TraceInformation(
+            $"WebViewModel: address for report '{report.Title}' built, {_navUri.AbsoluteUri.Length} characters."
+        );
+    }
+
+    /// <summary>
+    /// Runs one blocking step and traces how long it took, or why it failed. The exception goes on
+    /// to the caller unchanged.
+    /// </summary>
+    private static T TraceStep<T>(string step, Func<T> run)
+    {
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            var result = run();
+            Trace.TraceInformation($"WebViewModel: {step} finished after {watch.ElapsedMilliseconds} ms.");
+            return result;
+        }
+        catch (Exception ex)
+        {
+            // Waiting on a task wraps the failure, so the trace names the innermost cause.
+            var cause = ex.GetBaseException();
+            Trace.TraceError(
+                $"WebViewModel: {step} failed after {watch.ElapsedMilliseconds} ms: {cause.GetType().Name}: {cause.Message}"
+            );
+            throw;
+        }
     }
 
     public record PowerBIReportRequest(PowerBIReportType reportType);
